Inserting a source configuration backup changes the object the caller hands in: once the call ends, its configuration holds the compressed bytes instead of the configuration that was passed. The same happens when the insert fails. Anyone who then reads, compares or inserts that object again works with the wrong content, and a second insert stores data compressed twice under a hash that describes the plain bytes. After an insert, successful or not, the passed backup should hold the configuration it came with. The stored format, the returned record and the filling of a missing hash stay as they are.

Insert does its storage preparation directly on the argument. It fills Hash when that is empty, then overwrites Configuration with the result of Compress, and then passes the same object to the context. Only the object that comes back from the context goes through DecompressConfiguration. The existing comment says it outright: the passed object now holds compressed bytes. So a caller who keeps using that object has a backup whose Configuration no longer is a configuration, and neither the method name nor its summary warns about it.

The reason this is a bug and not merely untidy is the combination with the hash. The hash is taken from the raw bytes and an existing hash is kept. After one call the object therefore carries a hash of the plain content next to compressed content. If it goes through Insert again, the check on Hash sees a filled value and skips the computation, while the compression step runs a second time on bytes that are already compressed. Nothing complains, and the mismatch only shows when somebody reads the backup.

Take a backup with Configuration 41 42 43 and no Hash. Under the present lines, the first call sets a 32-character hash of those three bytes and leaves Configuration as a GZip array, which begins 1F 8B. A second call with the same object keeps the hash and compresses the 1F 8B array again. The record returned from that second call is decompressed once, so its Configuration probably comes back as the inner GZip array and not as 41 42 43. With the new lines the object holds 41 42 43 again after the first call, so the second one compresses the right bytes and its hash still fits.

The failing insert is the more likely way to run into this. Suppose the context throws, for instance because the connection drops. Today the assignment has already happened, so the caller's object is left with 1F 8B and onwards, and the natural reaction, trying again with the same object, stores doubly compressed data. With the new lines the exception still reaches the caller unchanged, but on the way out Configuration is put back to 41 42 43, so a retry behaves like a first attempt.

I keep a reference to the incoming array in a local at the top of Insert, compute the hash and the compressed bytes from it, and put it back on the object in a finally block. The finally covers a throw from the compression, from the context and from the decompression alike, which a plain assignment after the insert would not. There is no catch, so no exception changes its type or gets swallowed.

The obvious alternative is to leave the argument alone and hand the context a copy with the compressed bytes. I decide against it. SourceConfigurationBackup is defined elsewhere, and a copy made here would have to list every property and be kept in step with that class; a forgotten one would be lost silently in storage. The context may also write values such as a generated id to the object it receives, and a caller may depend on that. Swapping one property for the length of the call avoids both questions.

The order of the last steps matters. I cannot assume whether the context returns a fresh record or the very object it was given. If it is the same object and I restored the raw bytes first, DecompressConfiguration would be asked to decompress plain content and would most likely fail. So the decompression stays inside the try block, and the return value is evaluated before the finally runs. With a fresh record the restore touches only the argument; with the same object it replaces the decompressed bytes by the original array, which has the same content.

I leave the filled-in Hash on the passed object. It describes the raw bytes, so it agrees with the restored Configuration, and a caller may read it from there after the call. Clearing it would also wipe it from the returned record whenever the context returns the same object. One consequence remains: whoever reuses an object with a different Configuration has to clear or replace Hash, because an existing value is kept. That is the present rule, and I state it in the comment.

Inputs at the edges keep their behaviour. A null Configuration with an empty Hash still makes ComputeHash throw, and that happens before the try block, so there is nothing to restore. A null backup still fails with a NullReferenceException, only one line earlier, on reading Configuration. DecompressConfiguration lets a null record or one with an empty configuration pass through, and I do not touch that.

The restore relies on GZipCompressor only reading its input, since I put the same array back and take no copy. That is what a compressor normally does, but it is worth a quick check. There is also still a window during the insert in which the object holds compressed bytes, so another thread reading it meanwhile would see them. I document this and do not lock, because nothing suggests that backups are shared while being inserted.

The comments need to follow. The header describes the sequence of Insert and should mention that the passed backup gets its bytes back, and the sentence about the passed object holding compressed bytes becomes false. The parameter of DecompressConfiguration has an empty description, and it helps to say there that the record is changed in place, because that is exactly why the order in Insert matters.

A test should pin down four things: after a successful Insert the passed object has its original bytes; after an Insert in which the context throws, it has them too and the exception arrives unchanged; two inserts of one object both read back as the original content; and the returned record is decompressed and carries the hash. Since the context is a concrete class fed by a connection string, this probably means a test against a database, with an unusable connection for the failing case.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads source configuration backups through a SourceConfigurationBackups context,
  * keeping the configuration bytes GZip-compressed in storage. Insert fills a missing hash from the
- * raw bytes, compresses, inserts, then decompresses the returned record; single reads are
+ * raw bytes, compresses, inserts, then decompresses the returned record. The backup passed to
+ * Insert gets its raw bytes back in every case, also when the insert fails. Single reads are
  * decompressed too, while the light list is returned as the context gives it.
  */
 using CYNOVIK.Libraries.DAL.Config;
@@ -33,8 +34,23 @@
         /// <summary>
         /// Insert the next backup
         /// </summary>
+        /// <remarks>
+        /// The passed backup holds compressed bytes while the insert is running, so it should not
+        /// be read from another thread in the meantime.
+        /// </remarks>
+        /// <param name="sourceConfigurationBackup">
+        /// Backup with the uncompressed configuration. A missing hash is filled in and stays on it;
+        /// its configuration is the same after the call as before, even if the insert throws.
+        /// </param>
+        /// <param name="correlationId"></param>
+        /// <returns>The inserted backup with the uncompressed configuration</returns>
         public SourceConfigurationBackup Insert(SourceConfigurationBackup sourceConfigurationBackup, Guid correlationId)
         {
+            // Kept so that the passed object can get its own bytes back after the insert.
+            var rawConfiguration = sourceConfigurationBackup.Configuration;
+
+            // A hash filled in here stays on the passed object, so a caller that reuses the object
+            // with another configuration has to clear or replace it.
             // The hash is taken before compression so it describes the uncompressed configuration,
             // and an existing hash is kept. MD5 gives 16 bytes, which BitConverter writes as
             // uppercase hex pairs joined by dashes, so stripping the dashes leaves 32 characters.
@@ -42,16 +58,27 @@
             {
                 using (var md5 = MD5.Create())
                 {
-                    var computedHash = md5.ComputeHash(sourceConfigurationBackup.Configuration);
+                    var computedHash = md5.ComputeHash(rawConfiguration);
                     sourceConfigurationBackup.Hash = BitConverter.ToString(computedHash).Replace("-", "");
                 }
             }
-            // compress configuration (BLOB)
-            sourceConfigurationBackup.Configuration = Compress(sourceConfigurationBackup.Configuration);
+            try
+            {
+                // compress configuration (BLOB), on the passed object only while it is inserted
+                sourceConfigurationBackup.Configuration = Compress(rawConfiguration);
             
-            // The passed object now holds compressed bytes; only the object returned by the
-            // context is decompressed before being handed back.
-            return DecompressConfiguration(sourceConfiguraitonBackupsContext.Insert(sourceConfigurationBackup, correlationId));
+                var insertedBackup = sourceConfiguraitonBackupsContext.Insert(sourceConfigurationBackup, correlationId);
+
+                // The context may return the passed object itself, so the decompression has to
+                // happen before the raw bytes are put back below.
+                return DecompressConfiguration(insertedBackup);
+            }
+            finally
+            {
+                // Without this a second insert of the same object, such as a retry after a
+                // failure, would compress the compressed bytes again under the hash of the raw ones.
+                sourceConfigurationBackup.Configuration = rawConfiguration;
+            }
         }
 
         /// <summary>
@@ -89,7 +116,11 @@
         /// <summary>
         /// Decompress configuration (BLOB)
         /// </summary>
-        /// <param name="customValues"></param>
+        /// <param name="customValues">
+        /// Record with the configuration as stored. It is changed in place and must still hold the
+        /// compressed bytes when it is passed in.
+        /// </param>
+        /// <returns>The same record with the uncompressed configuration</returns>
         SourceConfigurationBackup DecompressConfiguration(SourceConfigurationBackup customValues)
         {
             // A null record, or one with a null or empty configuration, passes through unchanged.
